The document tree can only grow at the ends. A part can be appended or put first, but nothing can be inserted at a given position, next to a part found by its Id, or taken out again. The only workaround is to edit the list that GetParts returns. That bypasses OnPartAdded, so parts such as editorial units never get to adjust a child inserted that way.

The tree should support inserting a part at an index or directly before or after a part with a given Id, and removing a part directly or by Id. The node that holds the part should be notified in both directions.

DocumentPartBase is the shared tree node for every document part. It keeps a private ordered list of children and offers only two ways to change it. AddPart appends and AddPartFirst inserts at index 0, and both then call OnPartAdded. GetElementById finds a node depth first, checking the node itself before its children. GetBuildingBlocks flattens the children in insertion order. Nothing in the class moves a part to an arbitrary position, places a part relative to another, or removes one.

The only escape hatch is GetParts. Its own comment says it returns the live list and that changes made through it skip OnPartAdded. EditorialUnit overrides OnPartAdded, probably to set indentation or similar state on a new child. So a caller that splices a part into the middle of a unit through GetParts gets a child that never went through that hook. A caller that removes a part that way leaves the owning node no chance to react at all. That gap is why I want editing to live in the tree itself.

I start with a public InsertPart that takes an index and a part. It inserts into the list and runs OnPartAdded, and it becomes the single path every insertion takes. AddPart becomes InsertPart at the current child count, and AddPartFirst becomes InsertPart at 0. Both do exactly what they did before, including the hook. An index outside 0 to the child count makes List.Insert throw ArgumentOutOfRangeException. The hook does not run in that case because the insertion never happened, and I note that in a comment rather than inventing a different error.

For placing a part next to another, the natural key is the Id, since GetElementById already exists and callers use Ids to address nodes. InsertPartBefore and InsertPartAfter resolve the target through GetElementById, so they share its rules. The first match in document order wins when Ids repeat, and a null id matches a part whose Id is still null. They then look for the node that directly holds that target and call InsertPart on that node, at the target's index or one past it. Routing through the parent's InsertPart matters. The hook that runs must be the holder's own OnPartAdded, so a part inserted beside a child of an EditorialUnit gets that unit's treatment and not the root's.

Finding the holder needs a search that GetElementById does not provide, because it returns the match but not the node above it. I add a private FindParentOf. It checks whether this node holds the target directly and otherwise recurses into children that are DocumentPartBase. IDocumentPart is an interface defined elsewhere, and I only know it exposes GetElementById and GetBuildingBlocks, so I cannot walk the children of an arbitrary implementation. Casting to DocumentPartBase covers every part type I know of, including BuildingBlock, EditorialUnit, FootnotesPart and MainDocumentPart. If some other implementation resolves an Id inside its own hidden children, FindParentOf finds no holder and the operation reports failure instead of guessing.

I could also have tracked a Parent reference on every node, set in OnPartAdded or InsertPart. That would make lookups cheap, but it breaks as soon as anyone edits through GetParts, because those changes never update the back references. Those stale references would then quietly misplace later inserts. Searching from the node the call is made on is slower, but it always reflects the list as it is. Documents here are small trees, so the cost of a walk is not a concern.

Comparison has to be by reference. List.IndexOf and Contains use Equals, and I cannot be sure no part type overrides it. A value-style Equals on a building block could make the search land on a different instance that merely looks the same. A private IndexOfChild loops with ReferenceEquals. If one instance has been added to the same list twice, it returns the first occurrence, which matches the "earliest wins" rule GetElementById already follows.

Removal mirrors insertion. RemovePart finds the holder, removes the part at its reference index, calls a new protected virtual OnPartRemoved on that holder, and returns true. It returns false when no node in the subtree holds the part. That includes asking a node to remove itself, since nothing inside a node holds the node. RemoveElementById resolves the Id and refuses when the match is the node itself. That case is real, because GetElementById checks Id == id on this node first. The method returns the removed part so the caller can reinsert it elsewhere, or null when nothing was removed. OnPartRemoved is empty by default, so no existing subclass changes behaviour. Of the two hooks, EditorialUnit only overrides OnPartAdded today and keeps compiling unchanged.

Some edge cases need to be written down. InsertPartBefore(null, part) on a root whose Id is null matches the root itself and returns false, which is the right outcome. A part can be resolved by GetElementById through a depth-first path while FindParentOf finds the same instance first under a shallower node. That only happens if one instance sits in the tree twice, and then the holder chosen is the one FindParentOf meets first. Inserting into a DocumentHeaderPart succeeds structurally but does not change its output, because its GetBuildingBlocks builds blocks only from Name, Authority, Day and Title and never flattens children. The top-of-file description should say that, alongside the new editing operations.

A concrete case helps. Take a root with child A (Id "a", two blocks) and child B (Id "b", three blocks). Today the root flattens to five blocks, A's then B's, and the only way to slot a one-block part C between them is to insert into the GetParts list, which skips the hook. With the new operations, InsertPartAfter("a", C) returns true and the children become A, C, B, which flattens to six blocks in that order, with the root's OnPartAdded having run for C. RemoveElementById("a") then returns A, leaves C and B, gives four blocks, and runs the root's OnPartRemoved for A. InsertPartAfter("missing", C) returns false and leaves the tree untouched.

Some comments have to be brought in line. The GetParts comment mentions only OnPartAdded, and it should say that edits through the live list run neither hook. The AddPart comment should say that appending now goes through InsertPart. The summary on OnPartAdded stays true as written. GetElementById itself is unchanged.

Tests should pin several things. AddPart and AddPartFirst keep their order and still fire the hook once each. InsertPart out of range throws without firing the hook. Insertions next to a nested part fire the nested holder's hook and not the root's. Duplicate Ids resolve to the first in document order. Removal by Id returns the exact instance and fires OnPartRemoved on its holder. Asking a node to remove or insert relative to itself yields false or null. Reference comparison should be pinned with two equal-looking but distinct parts, so that only the instance actually held is touched.

@@ -2,9 +2,12 @@
  * Defines the tree node that all document parts share, and a header part that turns its own fields
  * into paragraphs. DocumentPartBase keeps an ordered child list, finds a node by Id depth first,
  * and by default flattens the tree into building blocks by concatenating each child's blocks in
- * order. Subclasses override GetBuildingBlocks to emit their own blocks and OnPartAdded to react
- * when a child is inserted. DocumentHeaderPart does not call the base flattening, so its output
- * comes only from Name, Authority, Day and Title and never from child parts.
+ * order. Parts can be inserted at an index or next to a part found by Id, and removed directly or
+ * by Id; every such change is applied on the node that holds the part. Subclasses override
+ * GetBuildingBlocks to emit their own blocks, OnPartAdded to react when a child is inserted and
+ * OnPartRemoved to react when one is taken out. DocumentHeaderPart does not call the base
+ * flattening, so its output comes only from Name, Authority, Day and Title and never from child
+ * parts, even when parts are inserted into it.
  */
 using System.Collections.Generic;
 using RalreLin.Common.Logic.ContentFormatter.Document.BuildingBlocks;
@@ -73,24 +76,30 @@
 
         public void AddPart(IDocumentPart part)
         {
-            // Appending then calling the hook lets subclasses adjust the part, such as setting its
-            // indent, when it joins the tree.
-            _documentParts.Add(part);
-            OnPartAdded(part);
+            // Appending goes through InsertPart at the end of the list, so the hook lets subclasses
+            // adjust the part, such as setting its indent, when it joins the tree.
+            InsertPart(_documentParts.Count, part);
         }
 
         public void AddPartFirst(IDocumentPart part)
         {
             // Puts the part before all existing children, so it comes first in the flattened
             // output; the hook still runs as for AddPart.
-            _documentParts.Insert(0, part);
+            InsertPart(0, part);
+        }
+
+        public void InsertPart(int index, IDocumentPart part)
+        {
+            // index may range from 0 to the current child count; anything else makes the list
+            // throw ArgumentOutOfRangeException before the hook runs.
+            _documentParts.Insert(index, part);
             OnPartAdded(part);
         }
 
         public List<IDocumentPart> GetParts()
         {
-            // Returns the live list, so changes made through it alter the children directly and do
-            // not run OnPartAdded.
+            // Returns the live list, so changes made through it alter the children directly and run
+            // neither OnPartAdded nor OnPartRemoved; InsertPart and RemovePart keep the hooks.
             return _documentParts;
         }
 
@@ -114,6 +123,52 @@
             return null;
         }
 
+        public bool InsertPartBefore(string id, IDocumentPart part)
+        {
+            // Places the part directly before the first part in document order whose Id matches,
+            // inside that part's own parent, so the parent's OnPartAdded runs.
+            return InsertRelativeTo(id, part, 0);
+        }
+
+        public bool InsertPartAfter(string id, IDocumentPart part)
+        {
+            return InsertRelativeTo(id, part, 1);
+        }
+
+        public bool RemovePart(IDocumentPart part)
+        {
+            // Removes the part from whichever node in this subtree holds it directly; false when
+            // no node does, including when the part is this node itself.
+            var parent = FindParentOf(part);
+            if (parent == null) return false;
+
+            parent._documentParts.RemoveAt(parent.IndexOfChild(part));
+            parent.OnPartRemoved(part);
+            return true;
+        }
+
+        public IDocumentPart RemoveElementById(string id)
+        {
+            // Returns the removed part so it can be placed elsewhere, or null when nothing matched
+            // or the match is this node.
+            var target = GetElementById(id);
+            if (target == null || ReferenceEquals(target, this)) return null;
+
+            return RemovePart(target) ? target : null;
+        }
+
+        private bool InsertRelativeTo(string id, IDocumentPart part, int offset)
+        {
+            var target = GetElementById(id);
+            if (target == null || ReferenceEquals(target, this)) return false;
+
+            var parent = FindParentOf(target);
+            if (parent == null) return false;
+
+            parent.InsertPart(parent.IndexOfChild(target) + offset, part);
+            return true;
+        }
+
         public virtual IEnumerable<BuildingBlock> GetBuildingBlocks()
         {
             // Concatenates child blocks in insertion order, e.g. children yielding 2 and 3 blocks
@@ -131,5 +186,42 @@
         protected virtual void OnPartAdded(IDocumentPart part)
         {
         }
+
+        /// <summary>
+        /// Runs on the node that held the part, after it leaves the list. Empty by default.
+        /// </summary>
+        protected virtual void OnPartRemoved(IDocumentPart part)
+        {
+        }
+
+        private DocumentPartBase FindParentOf(IDocumentPart target)
+        {
+            // Checks this node's own children first, then each subtree in insertion order; only
+            // subtrees built on DocumentPartBase can be searched.
+            if (IndexOfChild(target) >= 0) return this;
+
+            foreach (var part in _documentParts)
+            {
+                var partBase = part as DocumentPartBase;
+                if (partBase == null) continue;
+
+                var parent = partBase.FindParentOf(target);
+                if (parent != null) return parent;
+            }
+
+            return null;
+        }
+
+        private int IndexOfChild(IDocumentPart part)
+        {
+            // Compares by reference so an Equals override on a part cannot match a different
+            // instance; with the same instance held twice the first position is returned.
+            for (var i = 0; i < _documentParts.Count; i++)
+            {
+                if (ReferenceEquals(_documentParts[i], part)) return i;
+            }
+
+            return -1;
+        }
     }
 }
